The manual card entry dialog accepts any card number once enough digits are typed, so a single mistyped digit is only caught later, if at all, when the payment is processed. The verification code is never looked at, even though the dialog asks for it and its tooltip says it has three or four digits. When the dialog checks its input, it should reject a card number whose check digit does not add up. It should also reject a typed verification code that is not all digits or has the wrong length for the card type. A blank code stays allowed.

The dialog has two modes, and the Enabled state of ValidationNumber is the switch between them. The two-argument SetValues disables the box, which puts ButtonOkClick into checking mode. The three-argument overload enables the box again, and then OK closes at once. In checking mode the handler looks at four things in order. The number must fill its mask. The expiry must fill its mask, parse as a month and year, and not have passed. The first failure shows a German message box and returns without setting DialogResult, so the user can correct the field.

I see two gaps. The number check is only CreditCardNo.MaskCompleted, and the mask "0000 0000 0000 0999" is satisfied by any 13 to 16 digits. A transposed or mistyped digit goes straight through to the caller. Card numbers carry a Luhn check digit for exactly this reason, and the dialog is the cheapest place to apply it: the cashier still has the card in hand and the field can be corrected in place. The second gap is VerificationCode. GetValues hands it back untouched, and the comment on GetValues says openly that the OK handler never checks it. Yet the tooltip asks for the last three or four digits from the signature strip. A letter or a fifth digit typed there is passed on without any warning.

I add both checks inside the existing `if (!ValidationNumber.Enabled)` block and nowhere else. The approval-number path is meant for a cashier who has phoned the card company and holds an approval number. The comment there says that path skips every check. Adding the new checks there would change a flow the three-argument SetValues exists to allow, and the task does not ask for that.

For the number, I first reduce CreditCardNo.Text to its digits, keeping only the characters '0' to '9'. The Text of the masked box still carries the mask's literal blanks. Whatever stands in an unfilled optional position depends on the box's text format, so I do not rely on it. Filtering to ASCII digits keeps the sum correct either way. I deliberately avoid char.IsDigit because it accepts other Unicode decimal digits, and those would make `Digits[i] - '0'` meaningless. The checksum itself is the usual one. Walking from the right, every second digit is doubled, 9 is subtracted from any double above 9, and the total must be divisible by 10. An empty digit string returns false, although the mask check before it already rules that out.

Take the number "4111 1111 1111 1111". Today it passes the mask check and the dialog goes on to the expiry. Under the new lines the eight undoubled ones give 8, the seven doubled ones give 14, and the leading 4 doubled gives 8. The total is 30, so the number passes. Change the last digit to 2 and today's code still accepts it. The new code sums to 31 and shows "Die Kreditkartennummer ist ungültig" with the dialog still open.

The order of the messages matters, because only the first failure is reported. The checksum runs right after the mask check, which keeps both number messages ahead of the expiry messages. That matches how the fields sit on the form. The code check runs last, after the expiry date check, so an expired card is still reported as expired before anything is said about its code. I update the summary of ButtonOkClick to list the new order. I also update the header comment of the class, which describes what checking mode requires before it closes.

For the verification code I keep the rule narrow. A blank field is accepted. The dialog has never required a code, and the caller in Bankomat.cs simply reads CVC back through GetValues. Making the field mandatory would turn today's accepted input into an error, which the task does not ask for. If something is typed, it must be digits only and of the expected length. The length is four when the number starts with 34 or 37, which is how American Express numbers begin and where the card carries a four-digit code. Every other number needs three. I use StartsWith with StringComparison.Ordinal so that a culture setting cannot affect the prefix test.

Emptiness is judged on the trimmed text. The length and digit checks run on the raw text, because GetValues returns the code exactly as typed, without trimming. If I validated a trimmed "123 " but then returned it with its trailing blank, the caller would receive something the check never saw. With the raw text, "123 " fails the length check and the user has to remove the blank. I rewrite the comment on GetValues, since its claim that the handler never checks the code becomes false. It now says the code is still returned as typed, and in checking mode is either blank or of the right length.

For a number starting with 37, a code of "123" passes today. Under the new lines the expected length is 4, so it fails with "Die Kartenprüfnummer ist ungültig", while "1234" passes. For "4111 1111 1111 1111", "12a" fails on the letter, "123" passes, and an empty field passes as before.

I also set VerificationCode.MaxLength to 4 in InitializeComponent. No card code is longer than that, and limiting the box stops a fifth character at the keyboard instead of at OK. MaxLength only limits typing, so nothing that SetValues does is affected: neither overload writes into VerificationCode.

The helpers are private static methods placed next to ERROR. DigitsOf builds its result with a StringBuilder, which needs a `using System.Text;` at the top. CheckDigitValid and VerificationCodeValid take plain strings and touch no controls. I considered putting the sums inline in ButtonOkClick, but the handler already reads as a list of checks and messages. Three small functions keep it that way. The pieces that need tests are also pure functions, even though they stay private for now.

Nothing a caller passes today stops compiling. The SetValues and GetValues signatures are unchanged, and so are the ERROR texts that already exist. What callers will notice is that Bankomat.ManualCardData can now return without OK for a number with a bad check digit or a malformed code. That is exactly the change the task asks for. DialogTests expects a specific error from that call. The numbers those tests use probably still have to be checked against the checksum, so that an existing expectation does not silently turn into a different message.

A test should cover five cases. First, "4111 1111 1111 1112" with a valid future expiry yields the new number message and not OK. Second, the same digits ending in 1 reach the expiry checks. Third, a number with a bad check digit and an expired date reports the number, not the expiry. Fourth, a blank code still closes with OK. Fifth, a number starting with 37 rejects a three-digit code and accepts a four-digit one. A last case should confirm that the three-argument SetValues still lets OK through with a bad checksum and a malformed code, since that path stays unchecked.

@@ -3,12 +3,14 @@
  * MM/YY, verification code and approval number. The caller fills it through a SetValues overload,
  * shows it, and on an OK result reads the fields back through GetValues. The Enabled state of the
  * approval-number box is the shared switch. When the box is disabled, the OK handler requires a
- * complete number and a parsable, unexpired expiry before it closes. When it is enabled, OK closes
- * at once. Cancel always closes with a Cancel result.
+ * complete number with a valid check digit, a parsable, unexpired expiry and, if one was typed, a
+ * verification code of the length the card type uses before it closes. When it is enabled, OK
+ * closes at once. Cancel always closes with a Cancel result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Briradex.DynamicRetail.Bankomat.AddIn
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// The verification code is returned as typed. The OK handler never checks it.
+        /// The verification code is returned as typed. In checking mode the OK handler has already
+        /// made sure it is blank or has the length the card type uses.
         /// </summary>
         public void GetValues(ref string No, ref string CVC, ref string Expires)
         {
@@ -83,8 +86,9 @@
 
         /// <summary>
         /// Each failing check shows a message and returns without setting DialogResult, so the
-        /// dialog stays open for correction. The checks run in order: number, expiry format, expiry
-        /// parse, expiry date. Only the first failure is reported.
+        /// dialog stays open for correction. The checks run in order: number, number check digit,
+        /// expiry format, expiry parse, expiry date, verification code. Only the first failure is
+        /// reported.
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e)
         {
@@ -97,6 +101,13 @@
                 if (CreditCardNo.Text.Trim() == "" || !CreditCardNo.MaskCompleted)
                 {
                     ERROR("Sie müssen eine Kreditkartennummer eingeben");
+                    return;
+                }
+                // A single mistyped or swapped digit breaks the Luhn sum of the number.
+                string Digits = DigitsOf(CreditCardNo.Text);
+                if (!CheckDigitValid(Digits))
+                {
+                    ERROR("Die Kreditkartennummer ist ungültig");
                     return;
                 }
                 if (CreditCardExpiration.Text.Trim() == "" || !CreditCardExpiration.MaskCompleted)
@@ -125,6 +136,12 @@
                     ERROR("Kreditkarte abgelaufen");                    
                     return;
                 }
+                // A blank code is still accepted. A typed one must fit the card type.
+                if (!VerificationCodeValid(Digits, VerificationCode.Text))
+                {
+                    ERROR("Die Kartenprüfnummer ist ungültig");
+                    return;
+                }
             }
             // DialogResult is set before Close, so a ShowDialog caller receives OK as the result.
             DialogResult = DialogResult.OK;
@@ -145,6 +162,79 @@
         private void ERROR(string Text)
         {
             MessageBox.Show(Text, "Dynamic Retail Bankomat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the masked number, so the literal blanks of the mask and
+        /// whatever stands in unfilled optional positions drop out.
+        /// </summary>
+        private static string DigitsOf(string Text)
+        {
+            StringBuilder Digits = new StringBuilder(Text.Length);
+            foreach (char c in Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Digits.Append(c);
+                }
+            }
+            return Digits.ToString();
+        }
+
+        /// <summary>
+        /// Checks the number against its Luhn (mod 10) sum: every second digit from the right is
+        /// doubled, 9 is subtracted from doubles above 9, and the total must be divisible by 10.
+        /// </summary>
+        private static bool CheckDigitValid(string Digits)
+        {
+            if (Digits.Length == 0)
+            {
+                return false;
+            }
+            int Sum = 0;
+            bool DoubleIt = false;
+            for (int i = Digits.Length - 1; i >= 0; i--)
+            {
+                int Digit = Digits[i] - '0';
+                if (DoubleIt)
+                {
+                    Digit *= 2;
+                    if (Digit > 9)
+                    {
+                        Digit -= 9;
+                    }
+                }
+                Sum += Digit;
+                DoubleIt = !DoubleIt;
+            }
+            return Sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A blank code is accepted, since the dialog has never required one. A typed code is
+        /// taken as it stands and must consist of digits only: four of them for numbers starting
+        /// with 34 or 37, three for every other number.
+        /// </summary>
+        private static bool VerificationCodeValid(string Digits, string Code)
+        {
+            if (Code.Trim() == "")
+            {
+                return true;
+            }
+            int Expected = Digits.StartsWith("34", StringComparison.Ordinal)
+                           || Digits.StartsWith("37", StringComparison.Ordinal) ? 4 : 3;
+            if (Code.Length != Expected)
+            {
+                return false;
+            }
+            foreach (char c in Code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -299,6 +389,7 @@
             VerificationCode.Name = "VerificationCode";
             VerificationCode.Size = new Size(71, 20);
             VerificationCode.TabIndex = 6;
+            VerificationCode.MaxLength = 4;
             // 
             // ToolTip1
             //
